The tax identifier verifier never reports a questionnaire that declares "no PESEL" but leaves the taxpayer number kind in Obywatelstwo at Brak. Each row type returns success as soon as NiePosiadaPESEL is set, so the later check meant for exactly that case, with the Ver_RodzajDokuVeryfik message, can never run. Such a row goes through with no identifier at all. Rows without a PESEL should still pass when a taxpayer number kind is chosen. When no kind is chosen, they should fail with that message for all three questionnaire types.

For each of the three row types (NowyPracownik, ZmianaDanych, OswiadczenieZlec), IsValid runs the same sequence. It first returns true if NiePosiadaPESEL is set. It then checks for an empty PESEL when Pesel is the chosen identifier, then for an empty EuVAT when NIP is chosen. Each of these fails only while Obywatelstwo.RodzajNumeruPodatnika is Brak. Last comes a check on NiePosiadaPESEL together with Brak, which sets Desc to Strings.Ver_RodzajDokuVeryfik.

That last check is dead. Inside it, NiePosiadaPESEL would have to be true, but any row with that flag already left the method through the first return. Ver_RodzajDokuVeryfik is therefore never set. A row that declares no PESEL and also has no taxpayer number kind passes, even though it carries no usable identifier. The inline comment in the NowyPracownik branch even describes this: declaring no PESEL "ends the check with success before IdentPodatkowy or Obywatelstwo is read". The file header likewise says the check is waived outright for such rows.

The intent behind the unreachable block is clear. A person without a PESEL is exempt from the PESEL/NIP identifier checks, but must then choose some other kind of taxpayer number. So I will turn the early exit into the place where that rule is enforced. When NiePosiadaPESEL is set and the kind is Brak, Desc becomes Ver_RodzajDokuVeryfik and the method returns false. When the flag is set and any other kind is chosen, the method returns true as before. The trailing dead block goes away, because its condition is now handled at the top.

Another option is to drop the early return and let the later block run. Then a row with NiePosiadaPESEL, IdentPodatkowy Pesel, an empty PESEL and kind Brak would hit the Pesel check first. It would get Ver_PeselVeryfik, which asks for a PESEL the user has just said they do not have. Handling the flag first keeps the identifier checks out of the no-PESEL case entirely and gives the message that fits. It also keeps the existing order for every row without the flag.

For rows where NiePosiadaPESEL is false, nothing changes. The Pesel and NIP checks, their conditions and their messages stay exactly as they are, and so does the final return true. Row types other than the three also still pass without checks. The work has to be repeated in all three branches, because the comment before the ZmianaDanych branch promises the same checks in the same order with the same messages. The stale comment in the NowyPracownik branch and the header sentence about the waiver both need rewording to describe the new rule.

Two examples make the difference concrete. Take a NowyPracownik with NiePosiadaPESEL true, IdentPodatkowy NIP, EuVAT "" and kind Brak. Today IsValid returns true and Desc stays untouched. With the new lines, it returns false and Description returns Strings.Ver_RodzajDokuVeryfik. Now take the same row with any kind other than Brak. It returns true both before and after, because the waiver still applies once a taxpayer number kind is chosen.

The verifier is attached the same way from all three row classes, and each passes itself through the constructor. Neither the constructor nor the Description and Type members change, so those call sites need nothing. What users will notice is that such rows now show the verifier's message on the EuVAT column and no longer pass silently. That is the behaviour the existing message resource was probably meant for.

A test should pin down, for each of the three row types, four cases. First, NiePosiadaPESEL with kind Brak fails with Ver_RodzajDokuVeryfik. Second, NiePosiadaPESEL with a non-Brak kind passes. Third, NiePosiadaPESEL with Pesel chosen, an empty PESEL and Brak still reports Ver_RodzajDokuVeryfik rather than Ver_PeselVeryfik. Fourth, a row without the flag keeps today's results: it fails with Ver_NIPVeryfik for NIP, empty EuVAT and Brak, and passes when a PESEL is filled.

@@ -1,7 +1,8 @@
 /*
  * Checks that a NowyPracownik, ZmianaDanych or OswiadczenieZlec row has the tax identifier that
  * its IdentPodatkowy selects. The check is waived when a taxpayer number kind is chosen in
- * Obywatelstwo, or when the row states it has no PESEL. The ColVerifier base attaches the result
+ * Obywatelstwo. A row that states it has no PESEL skips the identifier check but must then choose
+ * such a kind, otherwise it fails with Ver_RodzajDokuVeryfik. The ColVerifier base attaches the result
  * to the "EuVAT" column. IsValid stores the failure message in Desc, and Description returns it.
  */
 using dorbenor.kwestionariusze.Model;
@@ -44,10 +45,16 @@
             {
                 NowyPracownik Nowy = (NowyPracownik)obj;
 
-                // Declaring no PESEL ends the check with success before IdentPodatkowy or
-                // Obywatelstwo is read.
+                // Declaring no PESEL skips the identifier checks below, but a taxpayer number
+                // kind must then be chosen in Obywatelstwo.
                 if (Nowy.NiePosiadaPESEL)
                 {
+                    if (Nowy.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
+                    {
+                        Desc = Strings.Ver_RodzajDokuVeryfik;
+                        return false;
+                    }
+
                     return true;
                 }
 
@@ -65,12 +72,6 @@
                     return false;
                 }
 
-                if (Nowy.NiePosiadaPESEL && Nowy.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
-                {
-                    Desc = Strings.Ver_RodzajDokuVeryfik;
-                    return false;
-                }
-
                 return true;
             }
 
@@ -82,6 +83,12 @@
 
                 if (Zmiana.NiePosiadaPESEL)
                 {
+                    if (Zmiana.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
+                    {
+                        Desc = Strings.Ver_RodzajDokuVeryfik;
+                        return false;
+                    }
+
                     return true;
                 }
 
@@ -97,12 +104,6 @@
                     return false;
                 }
 
-                if (Zmiana.NiePosiadaPESEL && Zmiana.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
-                {
-                    Desc = Strings.Ver_RodzajDokuVeryfik;
-                    return false;
-                }
-
                 return true;
             }
 
@@ -112,6 +113,12 @@
 
                 if (Oswiadczenie.NiePosiadaPESEL)
                 {
+                    if (Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
+                    {
+                        Desc = Strings.Ver_RodzajDokuVeryfik;
+                        return false;
+                    }
+
                     return true;
                 }
 
@@ -124,12 +131,6 @@
                 if (Oswiadczenie.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && Oswiadczenie.EuVAT == "" && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
                 {
                     Desc = Strings.Ver_NIPVeryfik;
-                    return false;
-                }
-
-                if (Oswiadczenie.NiePosiadaPESEL && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
-                {
-                    Desc = Strings.Ver_RodzajDokuVeryfik;
                     return false;
                 }
 
